The upgrade button's "no smoking" sign can disagree with what pressing the button does. On a tower that can both activate and upgrade, a ready activation still shows the sign when coins are short. The sign should appear only when a press would do nothing.

Pressing the upgrade button runs UpgradeTower, which tries activation first: if `activateInsteadOfUpgrade` is set, `activateIsReady` is true and no power tower is active, it sends `OnActivate`. Only otherwise does it try buying the upgrade, when `upgradeToThisTowerPrefab` exists and `numCoins >= upgradeCost`. UpdateAppearance decides the sign in two separate steps that do not follow this order. The activate block sets the sign from activation readiness. Then, when an upgrade prefab exists, the affordability branch overwrites it based on coins alone. Whichever step runs last wins, so the activation result is thrown away.

With activation ready and coins below `upgradeCost`, the current lines first hide the sign and then show it, even though a press activates the tower. With activation not ready and coins enough, the sign ends up hidden, which happens to be right because the press buys the upgrade. Under the new lines the first case hides the sign and the second is unchanged. When activation is not ready and coins are short, the sign shows both before and after. When activation is ready and coins are enough, it is hidden both before and after.

I want the sign to follow the same precedence as UpgradeTower, and to be computed once per branch rather than overwritten. The activate block will record whether activation is available in a local flag and set the sign from it. In the affordability branch, the coin check will only pick the price colour. The sign there becomes "not activate-available and cannot afford". I keep the price text red when coins are short, because the number shown is still the upgrade cost. I am not moving the activation check into a shared helper with UpgradeTower. The two conditions are short, and keeping the display logic local matches how the file is written.

Towers without `activateInsteadOfUpgrade` get the flag as false, so their sign still depends only on coins. On the top tier with no upgrade prefab, the affordability branch does not run. That leaves the activate block's result for activate towers and the existing hide for the rest. A test should cover all four combinations of activation readiness and affordability on a tower that has both an activation and an upgrade prefab.

@@ -126,20 +126,17 @@
 		}///////////////////////////////////////
 		else if( buttonType == TowerData.SellUpgradeButtonType.Upgrade)
 		{
+			// true when a press would activate the tower rather than buy the upgrade
+			bool activateAvailable = false;
 			if( myTower.activateInsteadOfUpgrade)
 			{
 				mySprite.SetSprite( "biActivate");
 
+				activateAvailable = myTower.activateIsReady &&
+					!gameManager.powerTowerIsActive;
+
 				// show or hide no smoking sign
-				if( !myTower.activateIsReady ||
-					gameManager.powerTowerIsActive)
-				{
-					myNoSmokingSign.gameObject.SetActiveRecursively( true);
-				}
-				else
-				{
-					myNoSmokingSign.gameObject.SetActiveRecursively( false);
-				}
+				myNoSmokingSign.gameObject.SetActiveRecursively( !activateAvailable);
 			}
 			
 			Battery oBattery = myTower.gameObject.GetComponent< Battery>();
@@ -183,17 +180,16 @@
 				if( gameManager.numCoins >= myTower.upgradeCost)
 				{
 					myPriceText.color = Color.white;
-					
-					// hide the no smoking sign
-					myNoSmokingSign.gameObject.SetActiveRecursively( false);
 				}
 				else
 				{
 					myPriceText.color = redColor;
-					
-					// show the no smoking sign
-					myNoSmokingSign.gameObject.SetActiveRecursively( true);
 				}
+				
+				// the sign shows only when a press can neither activate nor buy the upgrade,
+				// matching the order UpgradeTower tries them in
+				myNoSmokingSign.gameObject.SetActiveRecursively( !activateAvailable &&
+					gameManager.numCoins < myTower.upgradeCost);
 				
 				myPriceText.Commit();
 			}
